SCComponent trades raw memory with the compression component carelessly. Audio descriptions, magic cookies and the flag information can carry leftover memory the component or we never wrote, so saved text may contain garbage. Several methods also leak their native block or handle when something throws midway. Wanted: unwritten description and flag bytes are always zero, a magic cookie holds only the bytes the component reports, and native memory is released on every path. A failure to free the codec list memory should no longer be swallowed. Complete answers, stored settings and existing signatures must stay as they are.

The methods involved all do the same kind of job: take native memory, let the component read or fill it, and give it back. Two things go wrong on that route. Some of the memory is never given a defined value before it is used, and some is only released when everything in between succeeds. Both come from how the blocks are handled, so I treat them as one piece of work.

The first cause is Marshal.AllocHGlobal, which hands out memory without clearing it. GetAudioStreamBasicDescription and GetAudioBasicDescription both size a block from the managed structure and allocate it that way. The comment on the second one says it always encodes the full structure size regardless of outputSize. If the component reports fewer bytes than that, the tail of the text is whatever happened to be in the heap.

That matters more for text than for a struct used once. Base64 text is something a caller is likely to keep or compare, and two identical answers from the component could then produce two different strings. Nothing in the result would show which part was real. I want the same answer to give the same text every time.

Take a 40-byte structure for which the component reports only 36 bytes. Today the text has 56 characters and the last four bytes behind it are undefined. With a cleared block it still has 56 characters, but those four bytes are zero and the text ends in AAAAAA==. When all 40 bytes are filled in, clearing first makes no difference, because every zero is overwritten.

I considered throwing when a description comes back short. That would turn a call that succeeds today into a failure, and the existing comment promises a fixed length. Cutting the text to the reported length would break the same promise and leave a reader with less than a whole structure. Zero for the unwritten fields keeps the shape and removes the randomness, so that is the milder choice.

The magic cookie is a different case, because it has no fixed layout to fill. GetAudioMagicCookie passes size and receives outputSize, then ignores outputSize and builds an array of size bytes. Padding a cookie with zeros would still hand out bytes that are not part of it. Here the right length is the one the component reports, so the array should be that long.

For example, with a size of 48 and a reported 39 bytes, the present lines encode 48 bytes into 64 characters, nine of those bytes being leftovers. Encoding 39 bytes gives 52 characters and nothing else. If both numbers are 48 the result is the same 64 characters as before. I cap the length at size with Math.Min, so a report larger than the block can never make the copy run past it. A reported length of zero gives an empty string.

SetSettings(string) has the same weakness in the other direction. It allocates 8 bytes, writes one 32-bit flag word at the start, and passes the block to SCSetInfo. The other four bytes go over undefined. The component probably reads only the flag word, but the code should not depend on that when zeroing them is so cheap. The flag value itself stays as it is.

A small private helper that allocates and clears serves these three allocations. I build the zero array before asking for native memory, so a failed managed allocation cannot strand a native block. The alternative is a clearing line after each allocation, which is easy to forget the next time someone adds a property. The codec list block does not need it, since Marshal.Copy fills all of it, four bytes for each code. The cookie block does not need it either once only reported bytes are copied out.

The second cause is where the release stands. In RestrictAvailableAudioCodecs the free comes after the copy and the property call, so an exception from either leaks the block. The empty catch around FreeHGlobal does nothing for that case; it only hides a failure of the free itself. A finally block covers the real risk, and I drop the catch because a failing free of a block we just allocated points to corruption that ought to surface. The result of QTSetComponentProperty is ignored today and I leave that alone, since acting on it would be a separate decision.

SetSettings(byte[]) and GetSettings do the same with handles. In the first, DisposeHandle already runs before the result is checked, so an error code does not leak, but an exception from the copy or from the component call does. In the second, an exception while sizing the array, reading the pointer or copying skips the release. With the work inside try and the release in finally, both kinds of failure are covered. The result check stays after the release, with its message unchanged.

There is one detail in each. In SetSettings(byte[]) I keep the pointer read outside the try, so a null handle still fails there without being passed to DisposeHandle. In GetSettings the read goes inside, because the size call and the array allocation come first and can fail while the handle is held. If the component ever reported success with a null handle, DisposeHandle would now receive it; that is probably harmless, but it is worth checking. The conversion to Base64 remains after the release, so a failure there holds nothing native.

For callers the ordinary path is the same. The audio encoder opens the component, applies its saved compression parameters, shows the dialog and stores what GetSettings returns, and the video dialog code does the equivalent with the sequence dialog. Neither depends on timing or on the padding, and the settings text they exchange keeps its format. Cookie text saved earlier with extra bytes is not touched either; only newly read cookies can be shorter.

Tests should pin the short answers, as those are where the behaviour moves. With a component stand-in that reports fewer bytes than asked, the description text must keep its full length and decode to zeros after the reported part, and the cookie must decode to exactly the reported bytes. A full answer must give the same text as today. For the release side, a stand-in that throws from the settings calls should see one DisposeHandle for each handle, and the exception must reach the caller unaltered. A settings round trip through GetSettings and SetSettings on a real component completes the picture.

@@ -113,14 +113,34 @@
         public void RestrictAvailableAudioCodecs(List<int> formatList)
         {
             IntPtr buffer = Marshal.AllocHGlobal(4 * formatList.Count);
-            Marshal.Copy(formatList.ToArray(), 0, buffer, formatList.Count);
-
-            // This property lets you control which codecs appear in the SCAudioDialog codec pop-up menu.
-            // pData must be a pointer to an array of QTAtomTypes describing each codec that the user should be able to select.
-            ImageCompression.QTSetComponentProperty(this.component, QTPropertyClass.SCAudio, QTPropertyIdentifier.SCAudioAllowableCodecTypes,
-                formatList.Count * 4, buffer);
-            try { Marshal.FreeHGlobal(buffer); }
-            catch {}
+
+            try
+            {
+                Marshal.Copy(formatList.ToArray(), 0, buffer, formatList.Count);
+
+                // This property lets you control which codecs appear in the SCAudioDialog codec pop-up menu.
+                // pData must be a pointer to an array of QTAtomTypes describing each codec that the user should be able to select.
+                ImageCompression.QTSetComponentProperty(this.component, QTPropertyClass.SCAudio, QTPropertyIdentifier.SCAudioAllowableCodecTypes,
+                    formatList.Count * 4, buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Allocates unmanaged memory and sets every byte to zero, because AllocHGlobal leaves
+        /// whatever the memory held before. The caller releases it with FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocateCleared(int size)
+        {
+            // Created first, so that a failure here leaves no unmanaged block behind.
+            byte[] zeros = new byte[size];
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            Marshal.Copy(zeros, 0, buffer, size);
+
+            return buffer;
         }
 
         /// <summary>
@@ -130,7 +150,7 @@
         public AudioStreamBasicDescription GetAudioStreamBasicDescription()
         {
             int size = Marshal.SizeOf(typeof(AudioStreamBasicDescription));
-            IntPtr buffer = Marshal.AllocHGlobal(size);
+            IntPtr buffer = AllocateCleared(size);
 
             try
             {
@@ -153,12 +173,12 @@
         /// <summary>
         /// Returns the same bytes as GetAudioStreamBasicDescription, but as Base64 text. It always
         /// encodes the full structure size regardless of outputSize, so a 40-byte structure gives
-        /// 56 characters.
+        /// 56 characters. Bytes that the component did not fill in are zero.
         /// </summary>
         public string GetAudioBasicDescription()
         {
             int size = Marshal.SizeOf(typeof(AudioStreamBasicDescription));
-            IntPtr buffer = Marshal.AllocHGlobal(size);
+            IntPtr buffer = AllocateCleared(size);
 
             try
             {
@@ -212,7 +232,9 @@
                 if (result != OSStatus.noErr)
                     throw new QuickTimeException("Error getting component property", result);
 
-                byte[] bytes = new byte[size];
+                // The cookie can be shorter than the size announced for it. Only the bytes that the
+                // component reports as written belong to it.
+                byte[] bytes = new byte[Math.Min(outputSize, size)];
                 Marshal.Copy(buffer, bytes, 0, bytes.Length);
 
                 return Convert.ToBase64String(bytes);
@@ -232,12 +254,18 @@
         {
             SCSettingPropertyIdentifier flags = SCSettingPropertyIdentifier.scAllowZeroFrameRate | SCSettingPropertyIdentifier.scAllowZeroKeyFrameRate | SCSettingPropertyIdentifier.scShowBestDepth | SCSettingPropertyIdentifier.scShowDataRateAsKilobits | SCSettingPropertyIdentifier.scAllowEncodingWithCompressionSession | SCSettingPropertyIdentifier.scDisableMultiPassEncodingItem;
             OSType infoType = OSType.SettingInfo_Flags;
-            IntPtr info = Marshal.AllocHGlobal(8);
-            Marshal.WriteInt32(info, (int) flags);
-            QuickTimeComponents.SCSetInfo(this.component, infoType, info);
-
-            Marshal.FreeHGlobal(info);
-            info = IntPtr.Zero;
+            IntPtr info = AllocateCleared(8);
+
+            try
+            {
+                // The flags take the first 4 bytes. The other 4 stay zero.
+                Marshal.WriteInt32(info, (int) flags);
+                QuickTimeComponents.SCSetInfo(this.component, infoType, info);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(info);
+            }
 
             if (string.IsNullOrEmpty(settings))
                 return;
@@ -261,12 +289,20 @@
             IntPtr container = Memory.NewHandleClear(settings.Length);
             IntPtr pointer = System.Runtime.InteropServices.Marshal.ReadIntPtr(container);
 
-            System.Runtime.InteropServices.Marshal.Copy(settings, 0, pointer, settings.Length);
-
-            ComponentResult result = QuickTimeComponents.SCSetSettingsFromAtomContainer(this.component, container);
-            // The handle is released before the result is checked, so it is freed on failure as
-            // well.
-            Memory.DisposeHandle(container);
+            ComponentResult result;
+
+            try
+            {
+                System.Runtime.InteropServices.Marshal.Copy(settings, 0, pointer, settings.Length);
+
+                result = QuickTimeComponents.SCSetSettingsFromAtomContainer(this.component, container);
+            }
+            finally
+            {
+                // The handle is released before the result is checked, so it is freed on failure as
+                // well, whether that is an error result or an exception.
+                Memory.DisposeHandle(container);
+            }
 
             if (result != ComponentResult.NoError)
                 throw new QuickTimeException("Error initializing the component settings", result);
@@ -288,11 +324,19 @@
             if (result != ComponentResult.NoError)
                 throw new QuickTimeException("Error getting the component settings", result);
 
-            byte[] settings = new byte[Memory.GetHandleSize(container)];
-            IntPtr pointer = System.Runtime.InteropServices.Marshal.ReadIntPtr(container);
-
-            System.Runtime.InteropServices.Marshal.Copy(pointer, settings, 0, settings.Length);
-            Memory.DisposeHandle(container);
+            byte[] settings;
+
+            try
+            {
+                settings = new byte[Memory.GetHandleSize(container)];
+                IntPtr pointer = System.Runtime.InteropServices.Marshal.ReadIntPtr(container);
+
+                System.Runtime.InteropServices.Marshal.Copy(pointer, settings, 0, settings.Length);
+            }
+            finally
+            {
+                Memory.DisposeHandle(container);
+            }
 
             return Convert.ToBase64String(settings);
         }
